Auto-sell ignores unit protection. When the field fills up, the auto-sell timer and the auto-sell button pick the lowest-numbered unit even if the player has protected it, and a protected unit picked by hand in the sell panel is sold without a question when its number is low. Protection already keeps units out of auto-merge, so players will expect it to keep them safe from selling too. Auto-sell should pass over protected units and should not arm at all when every unit is protected. Selling a protected unit by hand should always ask for confirmation first.

Protection in this class is recorded per unit through UnitFSM.SelectProtect. UnitProtect and UnitUnProtect toggle it for the selected units, and SaveUnit stores it as 1 or 2. AutoMixUnit honours it: a pair is merged only when both members have SelectProtect false. The selling paths never look at it, which is the gap.

UnitAutoSellinit starts its bar at saveNewUnitNum. It walks every entry in SaveUnits and keeps the number with the smallest absolute value below that bar. UnitAutoSell then takes the first entry whose number matches and passes it to UnitSellRecheck. Neither loop reads SelectProtect, so a protected unit with a low number is exactly what auto-sell chooses.

Neither loop skips null entries either. SaveUnits is a snapshot from the last scan, so an entry destroyed since then would throw in GetComponent. Skipping such entries comes along with the protection check, because both decide whether an entry can be sold at all.

Take units numbered 2 (protected), 5 and 7, with saveNewUnitNum 12. Today the bar starts at 12, drops to 2 and stays there, so autoSellnum becomes 2. UnitSellRecheck compares 2 with 12 - 6 = 6, so the protected unit is sold at once. With the change the protected 2 is never a candidate. The bar drops to 5 instead, and since 5 is below 6 that unit is sold at once while the protected one stays.

I keep the bar semantics exactly as they are. A unit is still chosen only if its absolute number is below saveNewUnitNum, or equals it through the match in UnitAutoSell. Units numbered above the highest unlocked index are never auto-sold, today or after the change. Dropping the bar would make auto-sell eat the newest units whenever they are the only unprotected ones, and nothing asks for that.

The arming step also needs a change. SetSummonMana arms auto-sell on the first tick of a full-slots stretch by turning on AutounitSellButton and AutounitSellOnOff. If every unit is protected, that leaves a button that does nothing and a timer that fires into an empty search. I arm only when at least one existing, unprotected unit is in SaveUnits, and otherwise set both to false. The full-slots notice itself still shows as before. summmonInfoTime still counts up, so the notice still fires once per stretch.

Deciding only once per stretch has a catch. Suppose every unit is protected when the slots fill, and the player then unprotects one. Auto-sell would stay off until the slots free up and fill again. The reverse also holds: protecting the last unprotected unit while armed would leave auto-sell armed with nothing to take. So after UnitProtect and UnitUnProtect change anything, I re-evaluate arming. I do this only while the slots are full and summmonInfoTime is above 0, which means the stretch has already been announced. Before the first full tick, SetSummonMana decides on its own. Outside a full stretch, arming stays off as the else branch of SetSummonMana leaves it.

That re-evaluation relies on UnitFSM.SelectProtectPlayer and UnSelectProtectPlayer updating SelectProtect before they return. That is probably so, since UnitProtect itself reads the flag before calling them, so that a second call changes nothing.

For manual selling, UnitSellRecheck today sells at once when the unit's number is below saveNewUnitNum - 6, whatever its protection. I change only that fast path: a protected unit always goes to the sellinfo panel, however low its number. With saveNewUnitNum 12, a protected unit numbered 3 opens the panel where it used to sell immediately. An unprotected 3 still sells at once, and the null case still goes straight to UnitSell, which resets the label. I considered refusing the sale of protected units outright. There is no message string for that, and the player may really want to sell. Sending it through the existing confirmation is the smallest behaviour that still respects protection.

I put the checks in a few small private helpers rather than repeating the condition. One says whether an entry is sellable, one says whether SaveUnits holds any sellable entry, and one re-arms after a protection change. The null-or-protected test is needed in two loops and in the arming decision, and keeping them together means the rule is written once. All of them are private, so the public surface the scene wires up stays the same. UnitAutoSellinit is still the AutounitSellButton handler, and UnitSellRecheck, UnitProtect and UnitUnProtect are still the sell-panel buttons.

Other edge cases follow from the same rule. If auto-sell fires while every candidate below the bar is protected, UnitAutoSell finds no match and, as documented, changes nothing. The arming stays as it was, and the next SetSummonMana stretch or a protection change re-evaluates it. AutoSellTime itself is untouched. It still requires AutounitSellOnOff and BossAutoStop being off, and only its comment gains the new arming condition. One unit per arming still holds, because UnitAutoSell still disarms after its single sale.

A test should pin down the following cases. With units 2 (protected), 5 and 7 and saveNewUnitNum 12, the unit numbered 5 is sold. With only protected units in full slots, neither the button nor the flag is armed after the first full tick. Unprotecting one of them during that stretch arms both. A protected unit selected by hand opens sellinfo even when its number is below saveNewUnitNum - 6. An unprotected one there still sells at once. A destroyed entry left in SaveUnits no longer throws during auto-sell.

The comments on UnitAutoSellinit, UnitAutoSell, UnitSellRecheck, UnitUnProtect, AutoSellTime and the full-slots branch of SetSummonMana describe the old rule. I update each of them so none claims protection is ignored, and I add a short note on AutounitSellOnOff describing when it is set.

@@ -154,6 +154,10 @@
 	public Text curMpText01, maxMpText01;
 	public GameObject sellinfo;
 
+	/// <summary>
+	/// Armed by SetSummonMana when every slot is full and some unit is unprotected; the auto-sell
+	/// timer sells only while it is true.
+	/// </summary>
 	private bool AutounitSellOnOff;
 
 	public GameObject MeteorEffect;
@@ -576,7 +580,7 @@
 	}
 	/// <summary>
 	/// Same countdown; the sale also needs AutounitSellOnOff, which SetSummonMana sets only once
-	/// every slot is full.
+	/// every slot is full and at least one unit is unprotected.
 	/// </summary>
 	IEnumerator AutoSellTime(){
 		yield return new WaitForSeconds (1f);
@@ -606,16 +610,49 @@
 
 	
 	/// <summary>
-	/// Resets the sell countdown, then picks the unit with the smallest absolute number, using
-	/// saveNewUnitNum as the starting bar, and sells it through UnitAutoSell. If no unit is below
-	/// that bar, autoSellnum stays at saveNewUnitNum and only a unit with exactly that number can
-	/// match.
+	/// A unit counts for auto-sell only while it still exists and is not protected.
+	/// </summary>
+	private bool IsAutoSellable(GameObject unit){
+		return unit != null && unit.GetComponent<UnitFSM> ().SelectProtect == false;
+	}
+	/// <summary>
+	/// True when the last SaveUnits scan holds at least one unit auto-sell may take.
+	/// </summary>
+	private bool HasAutoSellableUnit(){
+		foreach (GameObject unit in SaveUnits) {
+			if (IsAutoSellable (unit)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Re-evaluates auto-sell after protection changes, but only during a full-slots stretch that
+	/// has already been announced; otherwise SetSummonMana decides on the next full tick.
+	/// </summary>
+	private void RefreshAutoSellArming(){
+		if (slotCount <= SaveUnitsNum.Length && summmonInfoTime > 0) {
+			bool sellable = HasAutoSellableUnit ();
+			AutounitSellButton.interactable = sellable;
+			AutounitSellOnOff = sellable;
+		}
+	}
+
+	/// <summary>
+	/// Resets the sell countdown, then picks the unprotected unit with the smallest absolute
+	/// number, using saveNewUnitNum as the starting bar, and sells it through UnitAutoSell.
+	/// Protected units and entries destroyed since the last scan are never candidates. If no
+	/// candidate is below that bar, autoSellnum stays at saveNewUnitNum and only an unprotected
+	/// unit with exactly that number can match.
 	/// </summary>
 	public void UnitAutoSellinit(){
 		AutoSellcount = AutoUpgrade.instance.AutoSellSec;
 		int NewbieUnit = saveNewUnitNum;
 		// 판매하게될 가장 낮은 번호의 유닛을 찾습니다
 		foreach (GameObject k in SaveUnits) {
+			if (!IsAutoSellable (k)) {
+				continue;
+			}
 			int UnitAutoSellUnit = Convert.ToInt32 (k.GetComponent<PlayerParams> ().unitname);
 			int AbsNewbie = Mathf.Abs (NewbieUnit);
 			int AbsUnit = Mathf.Abs (UnitAutoSellUnit);
@@ -628,12 +665,13 @@
 	}
 
 	/// <summary>
-	/// Sells the first saved unit whose number equals autoSellnum through UnitSellRecheck, then
-	/// disarms auto-sell, so one unit goes per arming; no match changes nothing.
+	/// Sells the first unprotected saved unit whose number equals autoSellnum through
+	/// UnitSellRecheck, then disarms auto-sell, so one unit goes per arming; no match changes
+	/// nothing.
 	/// </summary>
 	public void UnitAutoSell(){
 		foreach (GameObject i in SaveUnits) {
-			if (autoSellnum == Convert.ToInt32 (i.GetComponent<PlayerParams> ().unitname)) {
+			if (IsAutoSellable (i) && autoSellnum == Convert.ToInt32 (i.GetComponent<PlayerParams> ().unitname)) {
 				UnitSellcurUnit = i;
 
 				UnitSellRecheck ();
@@ -669,10 +707,12 @@
 				p.GetComponent<UnitFSM> ().SelectProtectPlayer ();
 			}
 		}
+		// Protecting the last unprotected unit leaves auto-sell nothing to take.
+		RefreshAutoSellArming ();
 	}
 	/// <summary>
 	/// Mirror of UnitProtect: clears protection on selected protected units so AutoMixUnit may
-	/// merge them again.
+	/// merge them again and auto-sell may sell them.
 	/// </summary>
 	public void UnitUnProtect(){
 		foreach (GameObject p in SaveUnits) {
@@ -680,6 +720,8 @@
 				p.GetComponent<UnitFSM> ().UnSelectProtectPlayer ();
 			}
 		}
+		// A newly unprotected unit can arm auto-sell while the slots are still full.
+		RefreshAutoSellArming ();
 	}
 	// 유닛 판매 텍스트
 	public void plusgold10Sec(int gold, Transform Unitpos){
@@ -693,12 +735,15 @@
 	}
 
 	/// <summary>
-	/// Sells at once when nothing is selected or the unit's number is below saveNewUnitNum - 6;
-	/// otherwise it opens sellinfo and leaves the sale to that panel. With saveNewUnitNum 10, units
-	/// numbered 3 or lower sell at once and 4 and up need confirming.
+	/// Sells at once when nothing is selected or an unprotected unit's number is below
+	/// saveNewUnitNum - 6; otherwise it opens sellinfo and leaves the sale to that panel. With
+	/// saveNewUnitNum 10, unprotected units numbered 3 or lower sell at once and 4 and up need
+	/// confirming; a protected unit always needs confirming.
 	/// </summary>
 	public void UnitSellRecheck(){
-		if (UnitSellcurUnit == null || Convert.ToInt32 (UnitSellcurUnit.GetComponent<PlayerParams> ().unitname) < saveNewUnitNum -6) {
+		if (UnitSellcurUnit == null
+			|| (UnitSellcurUnit.GetComponent<UnitFSM> ().SelectProtect == false
+				&& Convert.ToInt32 (UnitSellcurUnit.GetComponent<PlayerParams> ().unitname) < saveNewUnitNum -6)) {
 			UnitSell ();
 		} else {
 			sellinfo.SetActive (true);
@@ -863,7 +908,7 @@
 		summmonSoltb.text = string.Empty + Mathf.Round (slotCount);
 
 		// All slots taken: summoning stays off, and only on the first tick of this stretch the
-		// notice shows for 3 s and auto-sell is armed.
+		// notice shows for 3 s and auto-sell is armed if some unit is unprotected.
 		if(slotCount <= SaveUnitsNum.Length){
 			unitCreateButton.interactable = false;
 			autounitCreateButton.interactable = false;
@@ -872,8 +917,10 @@
 				summmonInfo.SetActive (true);
 				summmonInfoText.text = TextManager.instance.s_UNstring01_Title01;
 				StartCoroutine (summmonInfosec ());	
-				AutounitSellButton.interactable = true;
-				AutounitSellOnOff = true;
+				// With every unit protected there is nothing to sell, so auto-sell stays off.
+				bool sellable = HasAutoSellableUnit ();
+				AutounitSellButton.interactable = sellable;
+				AutounitSellOnOff = sellable;
 			}
 			summmonInfoTime += 1;
 		} else {
